A boleto records its discount, late fine and daily interest, but it cannot say how much the payer owes on a given day. Anyone who needs that figure has to combine the terms by hand, with every chance of getting the boundary days wrong. We want to ask a boleto for the amount due on any date, with early payment, on-time payment and delay each handled correctly.

The boleto holds everything needed to price a payment: the header describes it as tying together amounts, due date, discount, fine and interest. What it offers on top of that data is the net amount after the bank fee, conversion to a Titulo, the payer type code and an audit name; nothing turns the terms into a figure for a particular day. The rule belongs to the boleto, because every input except the date is one of its own properties, and leaving it to callers invites slightly different answers at the edges.

I add two methods and mention the capability in the header. CalcularDiasDeAtraso counts the calendar days past DataVencimento and never goes below zero. CalcularValorDevido uses that count: when there is delay it returns Valor plus ValorMultaPorAtraso once plus ValorJurosAoDia for each day; otherwise it subtracts ValorDesconto if the date is within DataLimiteDesconto, and failing that it returns Valor. I take the date as a parameter instead of reading the clock, since a payment date often lies in the past, as when a liquidation return sets DataLiquidacao from its own DataPagamento. It also keeps the result predictable. Methods suit this better than properties because the answer depends on that argument.

Take a boleto of 150.00 due on 10 March, with a discount of 10.00 until 5 March, a fine of 3.00 and interest of 0.05 per day. Today the only thing to read is 150.00 and the separate terms, whatever the day. With the new method, 5 March gives 140.00, 6 March and 10 March both give 150.00, and 13 March gives 150.00 + 3.00 + 3 × 0.05 = 153.15.

The edges need deciding. Both the due date and the discount limit are inclusive, and I compare only the date part, so a payment at 18:00 on the due date is not late. A ValorDesconto with a null DataLimiteDesconto grants nothing, because no day is known on which it would apply. If the limit is set later than the due date, delay wins, so a discount and a fine never combine. I treat the fine and interest as money amounts, which is what the Valor prefix in their names probably means; it is worth checking that whatever fills them does not store percentages. Due dates on weekends or holidays are not shifted to the next business day, since the boleto has no calendar to consult, and the doc comment says so.

No existing member changes, so current callers, such as the one that reads DataLimiteDesconto to prepare a boleto for printing, are unaffected. Tests should pin the last discount day and the day after it, the due date with a late hour, the first day of delay, several days of delay, a null limit with a nonzero discount, and a limit beyond the due date.

@@ -2,7 +2,8 @@
  * Bank slip (boleto) entity tying a ClsCarteira and an optional Remessa to payer (sacado) details,
  * amounts, due date, discount, fine, interest, protest days and settlement data. MontarTitulo
  * turns the boleto into a single-installment receivable Titulo, and SacadoTipoString converts the
- * payer's person type to and from a one-letter code.
+ * payer's person type to and from a one-letter code. CalcularValorDevido gives the amount the
+ * payer owes on a given date, applying the discount or the fine and interest.
  */
 namespace ELLEVIO.Model.Financeiro
 {
@@ -81,6 +82,39 @@
         public int? RemessaId { get; set; }
 
         /// <summary>
+        /// Calendar days from DataVencimento to the given date, or zero when the date is on or
+        /// before the due date. The time of day is ignored, and due dates on weekends or holidays
+        /// are not moved to the next business day.
+        /// </summary>
+        public int CalcularDiasDeAtraso(DateTime data)
+        {
+            var dias = (data.Date - this.DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Amount owed when paying on the given date. After the due date, the fine is added once
+        /// and the interest once per day of delay. Up to and including DataLimiteDesconto, the
+        /// discount is subtracted; without that date no discount applies, and a late payment
+        /// never gets one.
+        /// </summary>
+        public decimal CalcularValorDevido(DateTime data)
+        {
+            var diasDeAtraso = this.CalcularDiasDeAtraso(data);
+            if (diasDeAtraso > 0)
+            {
+                return this.Valor + this.ValorMultaPorAtraso + (this.ValorJurosAoDia * diasDeAtraso);
+            }
+
+            if (this.DataLimiteDesconto.HasValue && data.Date <= this.DataLimiteDesconto.Value.Date)
+            {
+                return this.Valor - this.ValorDesconto;
+            }
+
+            return this.Valor;
+        }
+
+        /// <summary>
         /// Builds an open Recebimento Titulo, installment 1 of 1, taking its number from
         /// NumeroDocumento and its due date and value from this boleto, with history
         /// "&lt;RazaoSocial&gt; (BOLETO: &lt;NossoNumero&gt;)". Pessoa and custos must be non-null,
